The order list already merges orders from the same buyer with identical receiver details into one entry, but the shipping path still treats every order as its own parcel. Creating or printing a waybill gives a tracking number to one order only. The other merged orders stay pending, and printing them later produces a second label. Shipping uploads the number for one order only, so the buyer's other orders are never marked as sent on Douyin. A merged entry should be handled as a single parcel: one tracking number shared by its pending orders, one print covering all of them, and one ship that uploads the number for each.

Today `GetOrdersWithPagingAsync` groups orders by `MergeKey`, which joins `OpenId` with the receiver name, phone, province, city, district and address. The earliest paid order in a group represents it and carries `MergedOrderIds` and `MergedOrderNumbers`. That grouping is used only for display. `CreateWaybillForOrderAsync` gets a number from Douyin, or from SF as a fallback, and writes it to that one order and its latest waybill. `PrintWaybillAsync` marks only that order's latest waybill as printed. `ShipToDouyinAsync` calls `UploadTrackingNumberAsync` once, for that order only.

Here is a concrete case. Orders A (Id 10) and B (Id 11) share OpenId "u1" and the same receiver, and both are pending. The list shows one entry with `MergedOrderIds` [10, 11]. When the operator prints that entry, the controller passes the representative's id, 10. A gets tracking number "SF123" and a printed waybill, and B is left untouched. Shipping 10 uploads "SF123" for A only. B stays at status 0 with no number, so when the operator later prints B, a second label such as "SF456" is created for goods already in A's box. The parcel ships once, but Douyin sees two parcels, or one order that never ships.

What I want is simple. When a number is created, every pending order in the same merge group that has no number yet receives the same number and a waybill row that carries it. Printing and shipping then act on all pending orders sharing that number. In the same example, printing 10 gives A and B "SF123", marks both waybills printed, and reports B's id. Shipping 10 uploads "SF123" for A and for B and sets both to status 1 with waybill status 2.

I join siblings into the parcel only at creation time, and I use `MergeKey` for that, so the rule matches exactly what the list shows. The database query narrows candidates by `OpenId`, pending status and a different Id. The full key is then compared in memory, because it includes the receiver fields and must equal the grouping key character for character. An order with an empty `OpenId` has a null key and gets no siblings, which matches the "#Id" single-member groups in the list. Siblings that already have a tracking number are excluded. They already belong to some parcel, and overwriting their number would orphan a label that may already be printed.

Printing and shipping do not recompute the merge key. They look up pending orders whose `TrackingNumber` equals the order's own. After creation the shared number is the fact that defines the parcel. If a receiver detail changes on one order after the number is assigned, the number still says which orders are physically in that box. Recomputing `MergeKey` at ship time could upload the number for an order that never got the label, or skip one that did. Both lookups filter on `Status == 0`, so a cancelled (2) or refunded (3) sibling is neither marked printed nor uploaded.

I considered joining siblings on every print, including when the order already has a number. I reject that. If A was printed yesterday and a new order C from the same buyer arrives today, reprinting A must not quietly attach C to a parcel that has already left. C keeps no number and gets its own waybill when it is printed. The only orders joined are those pending at the moment the number is created.

I also keep the label contents as they are. The Douyin call receives the chosen order's product name and item count, and the SF fallback builds its request from the `Order` object. Changing what one carrier path prints but not the other would make labels differ by carrier. The combined parcel is expressed through the shared number and the per-order waybill rows, each of which snapshots its own order's `ProductItems` into `ProductInfo`.

To avoid repeating the status bookkeeping, I move the print marking into a private `MarkWaybillPrintedAsync(Order)` and the ship marking into a private `MarkShippedAsync(Order)`. The bodies stay as they are today. Printing takes the latest waybill or creates one through `SaveWaybillNumberAsync`, raises status 0 to 1 and leaves 2 alone, and always refreshes `PrintTime`. Shipping sets the order to 1 and, if a waybill row exists, sets it to 2 with `ShipTime`. The main order goes through the same helper, so its own behaviour does not change.

Shipping needs the most care. The main order's upload keeps today's semantics: if it fails, nothing is changed and the same error text is returned. Once it succeeds, each pending sibling is uploaded separately. If a sibling's upload returns false or throws, that failure must not undo the main order or raise an exception to a caller whose main order is already marked shipped. So sibling exceptions are caught and logged, and the sibling is treated as failed and left at status 0. It can then be shipped by its own id: it holds the number and is pending, so `ShipToDouyinAsync` on it uploads for it and for any other still-pending order with that number. The main order is skipped because it is now status 1. Failed siblings are named in `ErrorMessage` while `Success` and `Shipped` stay true, which extends an existing pattern in `WaybillOperationResult`.

The early "already shipped" return is deliberately unchanged. An order at status 1 still returns the same message without uploading anything. Retrying a sibling happens through the sibling's own id, as described above.

`WaybillOperationResult` gets a `MergedOrderIds` list, empty by default, so every existing construction and every current caller keeps compiling and gets the same fields. A print reports the siblings whose waybills were marked, and a ship reports the siblings that were actually shipped. `PrintWaybillAndShipAsync` keeps the print list. Its message line becomes `result.ErrorMessage = ship.ErrorMessage`. That is identical to the old conditional for every existing outcome, because a shipped result used to carry a null message. It now also passes along the sibling-failure message when one occurs.

Several comments need to follow the code: the class header, the `MergeKey` summary, the `CreateWaybillForOrderAsync`, print and ship summaries, the `Success` remark and the print-and-ship remark. The existing log lines stay word for word. New information goes into additional log entries.

A test should pin down several things. Creating a number for A assigns it to pending B with the same key, but not to a same-key sibling that already has a number, nor to one with status 2. It should confirm that an order with empty `OpenId` gets no siblings. Printing should mark B's waybill status 1 and return [11]. Shipping should upload twice and set both orders to 1, and when the sibling upload returns false, A should still be shipped, B should stay at 0, and the message should name B's order number. Shipping B afterwards should upload only for B.

@@ -2,7 +2,9 @@
  * Keeps local Order rows in step with Douyin, lists them with filters, and merges orders that have
  * the same buyer and the same receiver details. It also drives the shipping path: create a
  * tracking number (Douyin e-bill first, SF as fallback), record it on the latest Waybill row,
- * print, then upload it to Douyin. Order.TrackingNumber and Order.Status are shared by these
+ * print, then upload it to Douyin. Pending orders that merge with the order whose number is
+ * created share that number as one parcel, and printing and shipping then cover every pending
+ * order carrying it. Order.TrackingNumber and Order.Status are shared by these
  * steps, and each step reads the latest Waybill for the order. ERP calls log in again for every
  * request, then look up products or post a sales outbound document built from the waybill's or the
  * order's product JSON.
@@ -131,7 +133,8 @@
     };
 
     /// <summary>
-    /// 合并键：OpenId 相同且收件信息完全相同的订单合并展示；OpenId 为空的订单不参与合并
+    /// 合并键：OpenId 相同且收件信息完全相同的订单合并展示；OpenId 为空的订单不参与合并。
+    /// 创建运单时，同一合并键下待发货且没有运单号的订单共用同一运单号
     /// </summary>
     private static string? MergeKey(Order order) => string.IsNullOrEmpty(order.OpenId)
         ? null
@@ -277,7 +280,87 @@
     }
 
     /// <summary>
-    /// 创建运单：优先抖音电子面单，抖音不可用（无 Token 或响应无法解析）时改用顺丰接口。异常原样抛出
+    /// 同一合并组中待发货且尚无运单号的其他订单；OpenId 为空的订单没有合并组
+    /// </summary>
+    private async Task<List<Order>> GetPendingMergeSiblingsAsync(Order order)
+    {
+        var key = MergeKey(order);
+        if (key == null)
+        {
+            return new List<Order>();
+        }
+
+        // The database narrows by OpenId and status; the full key, which also covers the receiver
+        // fields, is compared in memory exactly as GetOrdersWithPagingAsync groups orders. Orders
+        // that already have a tracking number belong to another parcel and are left alone.
+        var openId = order.OpenId;
+        var id = order.Id;
+        var candidates = await _db.Queryable<Order>()
+            .Where(o => o.OpenId == openId && o.Id != id && o.Status == 0)
+            .ToListAsync();
+        return candidates
+            .Where(o => string.IsNullOrEmpty(o.TrackingNumber) && MergeKey(o) == key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 与订单共用同一运单号的其他待发货订单（同一包裹）
+    /// </summary>
+    private async Task<List<Order>> GetPendingOrdersSharingTrackingNumberAsync(Order order)
+    {
+        if (string.IsNullOrEmpty(order.TrackingNumber))
+        {
+            return new List<Order>();
+        }
+
+        // Cancelled, refunded or already shipped orders are skipped, so only status 0 is returned.
+        var trackingNumber = order.TrackingNumber;
+        var id = order.Id;
+        return await _db.Queryable<Order>()
+            .Where(o => o.TrackingNumber == trackingNumber && o.Id != id && o.Status == 0)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// 把订单最新发货单标记为已打印，没有发货单时先按订单运单号新建一条
+    /// </summary>
+    private async Task MarkWaybillPrintedAsync(Order order)
+    {
+        var waybill = await GetLatestWaybillAsync(order.Id) ?? await SaveWaybillNumberAsync(order);
+        // Only a status of 0 is raised to 1, so reprinting a shipped waybill (2) keeps it at 2;
+        // PrintTime is refreshed on every print.
+        if (waybill.Status == 0)
+        {
+            waybill.Status = 1;
+        }
+        waybill.PrintTime = DateTime.Now;
+        waybill.UpdateTime = DateTime.Now;
+        await _db.Updateable(waybill).ExecuteCommandAsync();
+    }
+
+    /// <summary>
+    /// 订单改为已发货，最新发货单（如有）改为已发货
+    /// </summary>
+    private async Task MarkShippedAsync(Order order)
+    {
+        order.Status = 1;
+        order.UpdateTime = DateTime.Now;
+        await _db.Updateable(order).ExecuteCommandAsync();
+        var waybill = await GetLatestWaybillAsync(order.Id);
+        if (waybill != null)
+        {
+            // Waybill status 2 means shipped; an order with no waybill row still gets its status
+            // set to 1.
+            waybill.Status = 2;
+            waybill.ShipTime = DateTime.Now;
+            waybill.UpdateTime = DateTime.Now;
+            await _db.Updateable(waybill).ExecuteCommandAsync();
+        }
+    }
+
+    /// <summary>
+    /// 创建运单：优先抖音电子面单，抖音不可用（无 Token 或响应无法解析）时改用顺丰接口。异常原样抛出。
+    /// 同一合并组中待发货且没有运单号的订单共用新运单号
     /// </summary>
     public async Task<bool> CreateWaybillForOrderAsync(Order order)
     {
@@ -302,6 +385,17 @@
         await _db.Updateable(order).ExecuteCommandAsync();
         await SaveWaybillNumberAsync(order);
         _logger.LogInformation("运单创建成功: OrderId={OrderId}, TrackingNumber={TrackingNumber}", order.OrderId, trackingNumber);
+
+        // Pending orders that merge with this one go in the same parcel, so they share the
+        // tracking number and each gets its own waybill row carrying it.
+        foreach (var sibling in await GetPendingMergeSiblingsAsync(order))
+        {
+            sibling.TrackingNumber = trackingNumber;
+            sibling.UpdateTime = DateTime.Now;
+            await _db.Updateable(sibling).ExecuteCommandAsync();
+            await SaveWaybillNumberAsync(sibling);
+            _logger.LogInformation("合并订单共用运单号: OrderId={OrderId}, MainOrderId={MainOrderId}, TrackingNumber={TrackingNumber}", sibling.OrderId, order.OrderId, trackingNumber);
+        }
         return true;
     }
 
@@ -348,7 +442,7 @@
     }
 
     /// <summary>
-    /// 打印面单：没有运单号时先创建运单，然后把最新发货单标记为已打印
+    /// 打印面单：没有运单号时先创建运单，然后把最新发货单标记为已打印；共用运单号的待发货合并订单一并标记
     /// </summary>
     public async Task<WaybillOperationResult> PrintWaybillAsync(int orderId)
     {
@@ -376,22 +470,30 @@
             }
         }
 
-        var waybill = await GetLatestWaybillAsync(orderId) ?? await SaveWaybillNumberAsync(order);
-        // Only a status of 0 is raised to 1, so reprinting a shipped waybill (2) keeps it at 2;
-        // PrintTime is refreshed on every print.
-        if (waybill.Status == 0)
-        {
-            waybill.Status = 1;
-        }
-        waybill.PrintTime = DateTime.Now;
-        waybill.UpdateTime = DateTime.Now;
-        await _db.Updateable(waybill).ExecuteCommandAsync();
+        await MarkWaybillPrintedAsync(order);
+        // One label covers the whole parcel, so the waybills of pending orders that share the
+        // tracking number are marked printed as well.
+        var merged = await GetPendingOrdersSharingTrackingNumberAsync(order);
+        foreach (var sibling in merged)
+        {
+            await MarkWaybillPrintedAsync(sibling);
+        }
         _logger.LogInformation("面单已打印: OrderId={OrderId}, TrackingNumber={TrackingNumber}", orderId, order.TrackingNumber);
-        return new WaybillOperationResult { Success = true, Printed = true, TrackingNumber = order.TrackingNumber };
-    }
-
-    /// <summary>
-    /// 发货到抖音：上传运单号，成功后订单改为已发货、发货单改为已发货
+        if (merged.Count > 0)
+        {
+            _logger.LogInformation("合并订单面单一并标记为已打印: OrderId={OrderId}, Merged={Merged}", orderId, string.Join(",", merged.Select(o => o.OrderId)));
+        }
+        return new WaybillOperationResult
+        {
+            Success = true,
+            Printed = true,
+            TrackingNumber = order.TrackingNumber,
+            MergedOrderIds = merged.Select(o => o.Id).ToList()
+        };
+    }
+
+    /// <summary>
+    /// 发货到抖音：上传运单号，成功后订单改为已发货、发货单改为已发货；共用运单号的待发货合并订单逐个上传
     /// </summary>
     public async Task<WaybillOperationResult> ShipToDouyinAsync(int orderId)
     {
@@ -418,20 +520,49 @@
             return new WaybillOperationResult { TrackingNumber = order.TrackingNumber, ErrorMessage = "发货到抖音平台失败，请查看后端日志获取详细信息" };
         }
 
-        order.Status = 1;
-        order.UpdateTime = DateTime.Now;
-        await _db.Updateable(order).ExecuteCommandAsync();
-        var waybill = await GetLatestWaybillAsync(orderId);
-        if (waybill != null)
-        {
-            // Waybill status 2 means shipped; an order with no waybill row still gets its status
-            // set to 1.
-            waybill.Status = 2;
-            waybill.ShipTime = DateTime.Now;
-            waybill.UpdateTime = DateTime.Now;
-            await _db.Updateable(waybill).ExecuteCommandAsync();
-        }
-        return new WaybillOperationResult { Success = true, Shipped = true, TrackingNumber = order.TrackingNumber };
+        await MarkShippedAsync(order);
+
+        // Pending orders that share the tracking number ride in the same parcel, and Douyin needs
+        // the number on each of them. A sibling whose upload fails or throws stays pending, so it
+        // can be shipped later through its own id; the failure is reported but this order stays
+        // shipped.
+        var shippedSiblings = new List<int>();
+        var failedSiblings = new List<string>();
+        foreach (var sibling in await GetPendingOrdersSharingTrackingNumberAsync(order))
+        {
+            bool uploaded;
+            try
+            {
+                uploaded = await _douyinService.UploadTrackingNumberAsync(sibling.OrderId, order.TrackingNumber);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "合并订单上传运单号异常: OrderId={OrderId}", sibling.OrderId);
+                uploaded = false;
+            }
+
+            if (uploaded)
+            {
+                await MarkShippedAsync(sibling);
+                shippedSiblings.Add(sibling.Id);
+            }
+            else
+            {
+                failedSiblings.Add(sibling.OrderId);
+            }
+        }
+        if (failedSiblings.Count > 0)
+        {
+            _logger.LogWarning("合并订单发货到抖音失败: OrderId={OrderId}, Failed={Failed}", order.OrderId, string.Join(",", failedSiblings));
+        }
+        return new WaybillOperationResult
+        {
+            Success = true,
+            Shipped = true,
+            TrackingNumber = order.TrackingNumber,
+            MergedOrderIds = shippedSiblings,
+            ErrorMessage = failedSiblings.Count > 0 ? "以下合并订单发货到抖音失败：" + string.Join("、", failedSiblings) : null
+        };
     }
 
     /// <summary>
@@ -447,9 +578,11 @@
 
         // When the order was already shipped, ShipToDouyinAsync gives Shipped false, so the result
         // carries Success true, Shipped false and the "already shipped" message.
+        // A shipped result carries a message only when merged orders failed to upload, so the
+        // message is passed on in every case; MergedOrderIds keeps the orders that were printed.
         var ship = await ShipToDouyinAsync(orderId);
         result.Shipped = ship.Shipped;
-        result.ErrorMessage = ship.Shipped ? null : ship.ErrorMessage;
+        result.ErrorMessage = ship.ErrorMessage;
         return result;
     }
 
@@ -677,13 +810,21 @@
 {
     /// <summary>
     /// Success can be true while ErrorMessage is set, as when printing succeeds but shipping does
-    /// not, or when the order was already shipped.
+    /// not, when the order was already shipped, or when merged orders sharing the tracking number
+    /// fail to ship.
     /// </summary>
     public bool Success { get; set; }
     public bool Printed { get; set; }
     public bool Shipped { get; set; }
     public string? TrackingNumber { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Local Ids of the other pending orders that share this order's tracking number and were
+    /// handled in the same call: marked printed by a print, shipped by a ship. Print-and-ship
+    /// keeps the printed ones and names any that failed to ship in ErrorMessage. Empty when the
+    /// order is not merged.
+    /// </summary>
+    public List<int> MergedOrderIds { get; set; } = new();
 }
 
 /// <summary>
